Every tile's danger level is drawn uniformly from 0 to 4, and the scene that sets up the tile manager has no way to change that. A designer who wants an easier board (no red tiles) or a harder one (no safe white tiles) must edit the generation code. The manager should let whoever sets it up choose the lowest and highest danger level that random tiles may get. The default must keep today's 0 to 4 spread. Settings outside what the board can colour, or given in the wrong order, should still give a valid board.

Start draws each tile's level with UnityEngine.Random.Range(0,5). The integer overload excludes the upper bound, so levels run from 0 to 4. The switch beneath the draw gives each level a colour: white, tan, yellow, orange and red. The start tile and the two right-hand corners are then forced to level 0 and turned green. Both bounds of the draw are literals, so every board has the same odds. Nothing the scene sets on the component can make a board gentler or meaner, although the component already exposes MainCamera, Tiles, Player and EndPoint as public fields for exactly this kind of setup.

I want two public integer fields on the component, MinDangerosityLevel and MaxDangerosityLevel, defaulting to 0 and 4. Public fields match how the rest of the component is configured. A caller that creates the component with AddComponent and assigns only the four GameObjects still gets the field initialisers, so it keeps the 0 to 4 board it gets today. A single "difficulty" number would have been simpler. But a range covers both directions a designer might want: trimming the top to remove red tiles, or raising the bottom to remove white ones.

The switch only knows levels 0 to 4. A level outside that range would leave the tile with the prefab's colour while its DangerosityLevel says something else. So the configured bounds must be clamped into 0 to 4 before they reach Random.Range. I use Mathf.Clamp from the UnityEngine namespace the file already imports, and keep it in a small private helper so both bounds go through the same rule. The 4 there is the same limit the switch encodes. A comment ties the two together so that adding a colour later reminds the reader to raise the limit.

If someone sets the minimum above the maximum, I swap the two rather than fail. Range with a lower bound above the upper one would silently produce odd values, and a swapped range is almost certainly what was meant. The clamping and swapping happen once, before the loops, in locals minLevel and maxLevel. The loop body then only changes the draw to Range(minLevel, maxLevel+1), keeping the exclusive-upper-bound reasoning from the existing comment. That comment has to be rewritten, because it currently states the literal 0 to 4 range as fact.

The forced-safe tiles are unaffected. The start tile and the top-right and bottom-right corners are still set to level 0 and green after the draw, whatever the range. A designer who sets the minimum to 3 still gets walkable start and end points. The EndPoint placement and placeCamera do not touch danger levels and stay as they are.

Some examples. With defaults 0 and 4, the draw is Range(0,5), exactly as now, so each tile lands on 0 to 4 with equal odds. With minimum 2 and maximum 4, the draw is Range(2,5), so the board has only yellow, orange and red tiles apart from the three green ones. With minimum 3 and maximum 1, the bounds swap to 1 and 3, giving Range(1,4): tan, yellow and orange. With maximum 7, the clamp brings it to 4, so nothing beyond red appears. With minimum -2, it becomes 0.

A test should pin down a few things. Default fields yield levels spanning 0 to 4. A narrowed range never yields a DangerosityLevel outside it on any non-forced tile. Out-of-range and inverted settings produce only levels 0 to 4. The three forced tiles remain level 0 and green under any setting. The tile count and the row-by-row order in PermanentVar.TilesList stay the same, since only the value passed to the switch changes.

One consequence is worth noting. When minimum equals maximum, Range(n, n+1) always returns n, which gives a uniform board. That is a legitimate setting, useful for testing movement costs, and needs no special case.

@@ -15,10 +15,24 @@
 	public GameObject Player;
 	public GameObject EndPoint;
 
+	// Lowest and highest danger level a random tile may receive. Both are clamped to 0..4,
+	// the levels the colour switch in Start knows how to show, and swapped if inverted.
+	public int MinDangerosityLevel = 0;
+	public int MaxDangerosityLevel = 4;
+
 
 // Use this for initialization
 	void Start () 
 	{				
+		int minLevel = ClampDangerosityLevel(MinDangerosityLevel);
+		int maxLevel = ClampDangerosityLevel(MaxDangerosityLevel);
+		if (minLevel > maxLevel)
+		{
+			int swap = minLevel;
+			minLevel = maxLevel;
+			maxLevel = swap;
+		}
+
 		for (int y=0; y<PermanentVar.height; y++)
 		{
 			for (int x=0; x<PermanentVar.width; x++)
@@ -27,9 +41,9 @@
 				// Tiles become siblings of this manager under the same parent, not its children.
 				instance.transform.parent = this.gameObject.transform.parent;
 				instance.name = x+"x"+y;
-				// The integer overload excludes the upper bound, so levels run 0 to 4, matching
-				// the five cases below.
-				int randomization = UnityEngine.Random.Range(0,5);
+				// The integer overload excludes the upper bound, so maxLevel+1 lets levels run from
+				// minLevel to maxLevel inclusive; by default 0 to 4, matching the five cases below.
+				int randomization = UnityEngine.Random.Range(minLevel, maxLevel+1);
 				instance.GetComponent<Tile>().DangerosityLevel = randomization;
 				switch(randomization)
 				{
@@ -90,6 +104,12 @@
 	
 	}
 
+	// Keeps a configured level inside 0..4 so every random tile gets one of the colours in Start.
+	private int ClampDangerosityLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, 4);
+	}
+
 	public void placeCamera()
 	{
 		// Integer division: width 7 gives 3, the middle of tiles 0–6, but width 8 gives 4 rather
